The shop tab bar always plays the button click sound when a tab is chosen through code. Whenever the shop opens itself on a particular tab, or switches tabs without the player pressing anything, the player hears a click they never made. Callers need a way to pick a tab quietly while keeping the same tab priority and highlight behaviour. Existing calls and real button presses must keep sounding exactly as they do now, so the quiet behaviour has to be something a caller asks for explicitly.

Each of the three click handlers, RmbBtnClick, DiamondBtnClick and EquipBtnClick, first calls MyGirl.sound.PlayBtnSound() and then asks the shop to select its tab. Only when the shop reports a change does it switch that tab's highlight on and the other two off. Show(_rmb, _diamond, _equip) chooses one tab with the priority RMB, then diamond, then equipment, and falls back to RMB. It does this by calling those same click handlers, and its summary says so: the button sound plays too.

That coupling causes the problem. The sound is reasonable for a real press, but Show is the programmatic entry point, and the shop calls it when it opens on a tab or forces a tab. Every such call makes a click with no press behind it. The sound cannot be avoided because it sits on the only path into the selection logic.

I am keeping the three handlers parameterless. They are the methods bound to the buttons' onClick events, and those probably need a callback with no arguments. So each handler becomes a one-line wrapper that calls a private selection method, SelectRmbTab, SelectDiamondTab or SelectEquipTab, passing true. Each selection method takes a _playSound flag and plays the sound only when it is set. After that it runs the existing selection and highlight code unchanged, including the comment above the shop call. That body is untouched, so the highlight logic stays identical on both paths.

Show gains a fourth parameter, bool _playSound = true, and forwards it to the selection methods in the same priority order. The default keeps source compatibility. The shop calls Show(_rmb, _diamond, _equip), Show(true, false, false) and Show(false, true, false). All three still compile and still play the sound exactly once, as they do now. A caller that wants silence passes false as the fourth argument.

I considered two alternatives. One was a separate silent method that duplicates the priority chain. The other was a public field on the bar that mutes the sound. Duplicating the chain invites the two copies to drift apart. A stored mute field is state a caller can forget to reset, and it would also silence real button presses. A per-call argument with a default fits how Show is already used, and it keeps Show's doc comment as the single place that describes the behaviour. That comment has to change, because the sentence saying the sound always plays becomes false. It will now say the sound plays unless the flag is false.

Here are two examples. Today Show(false, true, false) plays one click and calls SelectDiamond(). If that returns true, the diamond highlight turns on and the RMB and equipment highlights turn off. With the new lines the same call takes the default true, so it plays one click and does the same selection. Show(false, false, false, false) cannot be written today. With the new lines it plays no sound, falls back to SelectRmb(), and if that returns true it turns the RMB highlight on and the other two off.

One edge case concerns where the sound sits. It is still played before the shop call and regardless of its result, so a press on the already-selected tab still clicks, as it does now. With the flag false, nothing plays whether or not the selection changes. Clear is unaffected; it only turns highlights off. No other file needs to change. The shop's own calls can opt into silence later where it makes sense, but that is a separate decision.

A test should pin down three things. First, that Show with the default and each button press trigger exactly one PlayBtnSound. Second, that Show with false triggers none. Third, that the highlight state after a quiet Show matches the state after a noisy Show for the same flags, including the all-false fallback to RMB.

@@ -28,7 +28,14 @@
     }
     private void RmbBtnClick()
     {
-        MyGirl.sound.PlayBtnSound();
+        SelectRmbTab(true);
+    }
+    private void SelectRmbTab(bool _playSound)
+    {
+        if (_playSound)
+        {
+            MyGirl.sound.PlayBtnSound();
+        }
         //以前没选中过，显示提示
         if (MyGirl.sceneMgr.ykq.ui.shop.SelectRmb())
         {
@@ -39,7 +46,14 @@
     }
     private void DiamondBtnClick()
     {
-        MyGirl.sound.PlayBtnSound();
+        SelectDiamondTab(true);
+    }
+    private void SelectDiamondTab(bool _playSound)
+    {
+        if (_playSound)
+        {
+            MyGirl.sound.PlayBtnSound();
+        }
         //以前没选中过，显示提示
         if (MyGirl.sceneMgr.ykq.ui.shop.SelectDiamond())
         {
@@ -50,7 +64,14 @@
     }
     private void EquipBtnClick()
     {
-        MyGirl.sound.PlayBtnSound();
+        SelectEquipTab(true);
+    }
+    private void SelectEquipTab(bool _playSound)
+    {
+        if (_playSound)
+        {
+            MyGirl.sound.PlayBtnSound();
+        }
         //以前没选中过，显示提示
         if (MyGirl.sceneMgr.ykq.ui.shop.SelectEquip())
         {
@@ -74,25 +95,26 @@
     }
     /// <summary>
     /// Picks one tab with priority RMB, then diamond, then equipment, and falls back to RMB when no
-    /// flag is set; it goes through the click handlers, so the button sound plays too.
+    /// flag is set. The button sound plays as for a press unless _playSound is false, so code that
+    /// opens the shop on a tab can select it quietly.
     /// </summary>
-    public void Show(bool _rmb, bool _diamond, bool _equip)
+    public void Show(bool _rmb, bool _diamond, bool _equip, bool _playSound = true)
     {
         if (_rmb)
         {
-            RmbBtnClick();
+            SelectRmbTab(_playSound);
         }
         else if (_diamond)
         {
-            DiamondBtnClick();
+            SelectDiamondTab(_playSound);
         }
         else if (_equip)
         {
-            EquipBtnClick();
+            SelectEquipTab(_playSound);
         }
         else
         {
-            RmbBtnClick();
+            SelectRmbTab(_playSound);
         }
     }
     public float GetBarWidth()
